Routable event codes 269 through 275 record that they were edited, but not what they held before. Someone who changes a few of these codes by mistake can only undo it by remembering the old values or loading again, and the changed flags stay raised either way. Please make it possible to discard the edits to these seven codes on an item: each edited code returns to the value it had before it was edited, or to the latest value loaded from PIF, and is no longer marked as changed. Loading, ordinary edits and existing callers should behave as they do now.

Each of the seven setters does two things today. Outside a PIF load it raises the matching Changed flag, and in every case it stores the new value in its backing field. The store overwrites whatever was there, so after one edit the item knows that the code was touched but has lost what it was touched from. That is enough to decide what needs sending or saving, but not enough to back out of a mistake.

A caller could try to undo from outside, but it goes badly. Assigning the old value through the property outside a load raises the flag again, because the setter does not compare values. The caller would have to keep its own copy of all seven values, assign them back, and then lower seven flags by hand. The item already sees every assignment and knows whether a load is in progress, so it is the right place to remember the earlier value.

So I keep one private nullable value beside each code, holding what the code held before its first edit. Null means there is nothing to go back to. The setter fills it just before it raises the flag, and a new public method, RevertEventCodes269To275, uses it to restore the code and lower the flag. The name carries the range because the method touches only these seven codes. Other codes are probably handled in other parts of the class and would need their own version.

The first alternative I considered was to remember only the value that came from the load. It is simpler, since the edit branch would not change at all. But an item that is created and never loaded would then have no recorded value except the default of a bool, and reverting would force false on a code whose starting value might be something else. Taking the current value at the moment of the first edit works for loaded and unloaded items alike, and needs no assumption about how the backing fields start out.

The capture must happen only on the first edit. If it ran on every assignment, a second edit would record the result of the first, and reverting would go back one step instead of to the start. The raised flag is the natural guard: when the flag is already true and a value has been recorded, the record stays as it is. When the flag is false, the current value counts as unedited and is recorded afresh. That also suits a caller that lowers the flags itself, for example after saving, because the next edit then measures from the saved value.

The flag alone is not quite enough, because the Changed properties have public setters and can be raised without any edit having happened. If I trusted the flag only, the next real edit would skip the capture and reverting would have nothing sensible to restore. That is why the condition also records the current value when the stored one is null. If a flag was raised by hand and no edit followed, the null fallback keeps the present value and only lowers the flag.

A load after an edit needs care too. The load stores its value but leaves a flag that is already true as it was, and I do not want to alter that here. The older recorded value is no longer a good target, though, since it predates the loaded data. So the load branch sets the record back to null. Reverting straight after such a load keeps the loaded value and lowers the flag, and an edit made after the load records the loaded value because of the null check, even though the flag was never lowered.

Take code 272 loaded as true and then edited to false. Under the present lines the backing field is false and ChangedEventCode272netmodSwitchPosFailure is true, and nothing on the item says that it used to be true. Under the new lines the same two results hold, and the recorded value is true. Calling the revert method puts the code back to true and the flag back to false.

For the other path, take code 274 starting at false, edited to true, and then loaded as false while its flag is still up. Today that ends with the value false and the flag true. The new lines end the same way, with the record cleared by the load. If the user now edits it to true, the recorded value becomes false, and reverting gives false with the flag lowered. If the user reverts without that second edit, the value stays false and only the flag changes.

The revert method writes the backing fields directly instead of going through the properties. Using the setters outside a load would raise the very flags I am trying to lower, and switching LoadingFromPIF on and off around the assignments would lean on state that the rest of the item probably shares. These setters do nothing except track and store, so nothing else is skipped by writing the fields. I leave codes whose flag is down alone, so a value that was accepted by lowering its flag is not pulled back.

One limit remains. If a caller lowers a flag after an edit and later raises it by hand with no assignment in between, the old record is still there and reverting would use it. Closing that would mean turning the Changed properties into ones with their own logic, which seems too much for such an unusual sequence. It is worth knowing about if some code does mark codes as changed in bulk.

Nothing a caller relies on moves. The property names, descriptions and flags stay, and assigning a value that equals the current one still raises the flag. The US1BV3 items class builds its array with the parameterless constructor, and that keeps working because the new fields start as null and need no setup. They are private, so XML serialization of public members does not pick them up. The only caller-visible addition is the method. The remark in the code 271 setter that singles it out for its braces stops being useful once all seven have them, so I reword it.

A test should load a mix of values, edit some codes twice, revert, and check that each edited code is back at its loaded value with its flag false while untouched codes keep theirs. It should also cover an item that was never loaded, an edit followed by a load, an edit after that load, and a flag raised by hand with no edit. Because the seven setters are near copies of each other, the main cases should run over every code, as a mismatched pair of names is the likeliest slip.

@@ -42,7 +42,14 @@
                 // false to a value that is already false still marks code 269 as changed. With
                 // LoadingFromPIF true, setting true stores true and leaves the flag as it was.
                 if (!LoadingFromPIF) // don't set if loading from PIF
+                {
+                    // Keep the value from before the first edit so that it can be reverted to.
+                    if (!ChangedEventCode269cellularSimCardTroubleRest || m_UneditedEventCode269cellularSimCardTroubleRest == null)
+                        m_UneditedEventCode269cellularSimCardTroubleRest = m_EventCode269cellularSimCardTroubleRest;
                     ChangedEventCode269cellularSimCardTroubleRest = true;
+                }
+                else
+                    m_UneditedEventCode269cellularSimCardTroubleRest = null;
                 // The value is stored whether or not a load is in progress; only the change
                 // tracking depends on LoadingFromPIF.
                 m_EventCode269cellularSimCardTroubleRest = value;
@@ -55,7 +62,13 @@
             set
             {
                 if (!LoadingFromPIF) // don't set if loading from PIF
+                {
+                    if (!ChangedEventCode270cellularInvalidAccessPoint || m_UneditedEventCode270cellularInvalidAccessPoint == null)
+                        m_UneditedEventCode270cellularInvalidAccessPoint = m_EventCode270cellularInvalidAccessPoint;
                     ChangedEventCode270cellularInvalidAccessPoint = true;
+                }
+                else
+                    m_UneditedEventCode270cellularInvalidAccessPoint = null;
                 m_EventCode270cellularInvalidAccessPoint = value;
             }
         }
@@ -65,12 +78,15 @@
             get { return m_EventCode271cellularInvalidAccessPointRestore; }
             set
             {
-                // This uses the same rule as the other codes, written with braces, and behaves the
-                // same as code 269.
-                if (!LoadingFromPIF) // don't set if loading from PIF
-                {
+                // This uses the same rule as the other codes and behaves the same as code 269.
+                if (!LoadingFromPIF) // don't set if loading from PIF
+                {
+                    if (!ChangedEventCode271cellularInvalidAccessPointRestore || m_UneditedEventCode271cellularInvalidAccessPointRestore == null)
+                        m_UneditedEventCode271cellularInvalidAccessPointRestore = m_EventCode271cellularInvalidAccessPointRestore;
                     ChangedEventCode271cellularInvalidAccessPointRestore = true;
                 }
+                else
+                    m_UneditedEventCode271cellularInvalidAccessPointRestore = null;
 
                 m_EventCode271cellularInvalidAccessPointRestore = value;
             }
@@ -82,7 +98,13 @@
             set
             {
                 if (!LoadingFromPIF) // don't set if loading from PIF
+                {
+                    if (!ChangedEventCode272netmodSwitchPosFailure || m_UneditedEventCode272netmodSwitchPosFailure == null)
+                        m_UneditedEventCode272netmodSwitchPosFailure = m_EventCode272netmodSwitchPosFailure;
                     ChangedEventCode272netmodSwitchPosFailure = true;
+                }
+                else
+                    m_UneditedEventCode272netmodSwitchPosFailure = null;
                 m_EventCode272netmodSwitchPosFailure = value;
             }
         }
@@ -93,7 +115,13 @@
             set
             {
                 if (!LoadingFromPIF) // don't set if loading from PIF
+                {
+                    if (!ChangedEventCode273netmodSwitchPosRestore || m_UneditedEventCode273netmodSwitchPosRestore == null)
+                        m_UneditedEventCode273netmodSwitchPosRestore = m_EventCode273netmodSwitchPosRestore;
                     ChangedEventCode273netmodSwitchPosRestore = true;
+                }
+                else
+                    m_UneditedEventCode273netmodSwitchPosRestore = null;
                 m_EventCode273netmodSwitchPosRestore = value;
             }
         }
@@ -104,7 +132,13 @@
             set
             {
                 if (!LoadingFromPIF) // don't set if loading from PIF
+                {
+                    if (!ChangedEventCode274netmodPluginMissing || m_UneditedEventCode274netmodPluginMissing == null)
+                        m_UneditedEventCode274netmodPluginMissing = m_EventCode274netmodPluginMissing;
                     ChangedEventCode274netmodPluginMissing = true;
+                }
+                else
+                    m_UneditedEventCode274netmodPluginMissing = null;
                 m_EventCode274netmodPluginMissing = value;
             }
         }
@@ -116,9 +150,56 @@
             {
                 // Code 275 follows the same store-and-flag pattern as codes 269 to 274.
                 if (!LoadingFromPIF) // don't set if loading from PIF
+                {
+                    if (!ChangedEventCode275netmodPluginMissingRestore || m_UneditedEventCode275netmodPluginMissingRestore == null)
+                        m_UneditedEventCode275netmodPluginMissingRestore = m_EventCode275netmodPluginMissingRestore;
                     ChangedEventCode275netmodPluginMissingRestore = true;
+                }
+                else
+                    m_UneditedEventCode275netmodPluginMissingRestore = null;
                 m_EventCode275netmodPluginMissingRestore = value;
             }
+        }
+
+        // Values held before the first edit; null when there is nothing to go back to.
+        private bool? m_UneditedEventCode269cellularSimCardTroubleRest;
+        private bool? m_UneditedEventCode270cellularInvalidAccessPoint;
+        private bool? m_UneditedEventCode271cellularInvalidAccessPointRestore;
+        private bool? m_UneditedEventCode272netmodSwitchPosFailure;
+        private bool? m_UneditedEventCode273netmodSwitchPosRestore;
+        private bool? m_UneditedEventCode274netmodPluginMissing;
+        private bool? m_UneditedEventCode275netmodPluginMissingRestore;
+
+        /// <summary>
+        /// Discards the edits to event codes 269 through 275. Each code marked as changed goes back
+        /// to the value it had before it was edited, or keeps the value of a later PIF load, and
+        /// its Changed flag is cleared. Codes not marked as changed are left alone.
+        /// </summary>
+        public void RevertEventCodes269To275()
+        {
+            // The backing fields are written directly because the setters would raise the flags.
+            if (ChangedEventCode269cellularSimCardTroubleRest)
+                m_EventCode269cellularSimCardTroubleRest = m_UneditedEventCode269cellularSimCardTroubleRest ?? m_EventCode269cellularSimCardTroubleRest;
+            if (ChangedEventCode270cellularInvalidAccessPoint)
+                m_EventCode270cellularInvalidAccessPoint = m_UneditedEventCode270cellularInvalidAccessPoint ?? m_EventCode270cellularInvalidAccessPoint;
+            if (ChangedEventCode271cellularInvalidAccessPointRestore)
+                m_EventCode271cellularInvalidAccessPointRestore = m_UneditedEventCode271cellularInvalidAccessPointRestore ?? m_EventCode271cellularInvalidAccessPointRestore;
+            if (ChangedEventCode272netmodSwitchPosFailure)
+                m_EventCode272netmodSwitchPosFailure = m_UneditedEventCode272netmodSwitchPosFailure ?? m_EventCode272netmodSwitchPosFailure;
+            if (ChangedEventCode273netmodSwitchPosRestore)
+                m_EventCode273netmodSwitchPosRestore = m_UneditedEventCode273netmodSwitchPosRestore ?? m_EventCode273netmodSwitchPosRestore;
+            if (ChangedEventCode274netmodPluginMissing)
+                m_EventCode274netmodPluginMissing = m_UneditedEventCode274netmodPluginMissing ?? m_EventCode274netmodPluginMissing;
+            if (ChangedEventCode275netmodPluginMissingRestore)
+                m_EventCode275netmodPluginMissingRestore = m_UneditedEventCode275netmodPluginMissingRestore ?? m_EventCode275netmodPluginMissingRestore;
+
+            ChangedEventCode269cellularSimCardTroubleRest = false;
+            ChangedEventCode270cellularInvalidAccessPoint = false;
+            ChangedEventCode271cellularInvalidAccessPointRestore = false;
+            ChangedEventCode272netmodSwitchPosFailure = false;
+            ChangedEventCode273netmodSwitchPosRestore = false;
+            ChangedEventCode274netmodPluginMissing = false;
+            ChangedEventCode275netmodPluginMissingRestore = false;
         }
 
         #endregion
